The error dialog behaves badly when it is created with missing values. A null message or title leaves the dialog blank or without a heading, even though default texts exist for exactly that case. A null logs value makes the OK button silently do nothing. Missing message and title should fall back to their defaults, and OK should always offer to send a report, even when only device details are available.

Today `OnCreate` falls back to string resources only when `Arguments` itself is null. `NewInstance` always sets `Arguments`, so the fallbacks for message and title never apply to the normal creation path. If a caller passes null for the title, `Arguments.GetString("dialogTitle")` returns null and `SetTitle(null)` shows no title. A null message gives a dialog with no text. The existing comment even says so, that a missing key yields null. In the OK handler, `_logs == null` makes the lambda return after the body has been built, so the user taps OK and nothing happens. There is no email chooser and no toast, and the device details that were just assembled are thrown away.

For message and title I want a per-key fallback. When there are no Arguments, or the value is null or empty, the matching resource is used, the same one as today: `DefaultLoggerMessage` for the message and `ErrorTitle` for the title. A small private helper, `GetArgumentOrDefault`, keeps the two lines readable and avoids repeating the `Arguments != null` test. I considered `Bundle.GetString(key, defaultValue)`, but it would not catch an empty string. Writing the null check out also matches how the file already reads values.

I deliberately do not apply the same fallback to logs. The no-Arguments default for logs is the `LoggerTitle` text, which is a heading rather than log content, and mailing it as "logs" would be misleading. So `_logs` keeps its present assignment and may still be null. Instead, the OK handler stops bailing out. It appends `_logs` only when it is non-null and always goes on to build the send intent. The body then carries at least the Android version and device model lines. That is still useful to support and gives the user visible feedback. I need to replace the comment above the early return and the one in `OnCreate`, because both would become false.

Some examples. `NewInstance("Oops", null, "trace")` today shows "Oops" with no title. With the change it shows "Oops" under the `ErrorTitle` text. `NewInstance("Oops", "Error", null)` today closes silently on OK. With the change it opens the chooser with a body of two lines, "Android Version : …" and "Device Model : …", and nothing after them. The one known caller passes the `DefaultLoggerMessage` string as its message, so its behaviour is unchanged as long as its title and logs are non-null. When no mail client exists, the existing `ActivityNotFoundException` toast path still covers the case that is now reachable without logs.

A test should pin down four things. A null or empty title or message resolves to the resource text. A non-empty value is passed through untouched. Fragments created without Arguments still get the same three defaults as before. Pressing OK with null logs starts a chooser whose text extra contains the device lines and no trailing log text.

@@ -47,11 +47,18 @@
         {
 	        base.OnCreate(savedInstanceState);
 
-	        // Without Arguments each field falls back to a string resource; with Arguments, a
-	        // missing key yields null.
-	        _message = Arguments != null ? Arguments.GetString("message") : Resources.GetString(connect.Resource.String.DefaultLoggerMessage);
-            _dialogTitle = Arguments != null ? Arguments.GetString("dialogTitle") : Resources.GetString(connect.Resource.String.ErrorTitle);
+	        // Message and title fall back to a string resource whenever they are missing: without
+	        // Arguments, or when the key is absent, null or empty. Logs fall back to a string
+	        // resource only without Arguments; with Arguments, a missing logs key yields null.
+	        _message = GetArgumentOrDefault("message", connect.Resource.String.DefaultLoggerMessage);
+            _dialogTitle = GetArgumentOrDefault("dialogTitle", connect.Resource.String.ErrorTitle);
 	        _logs = Arguments != null ? Arguments.GetString("logs") : Resources.GetString(connect.Resource.String.LoggerTitle);
+        }
+
+        private string GetArgumentOrDefault(string key, int defaultResId)
+        {
+	        string value = Arguments != null ? Arguments.GetString(key) : null;
+	        return string.IsNullOrEmpty(value) ? Resources.GetString(defaultResId) : value;
         }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -70,12 +77,10 @@
 			        sb.Append("Android Version : ").Append(Build.VERSION.SdkInt).Append("\n");
 			        // Manufacturer and product are joined with no separator between them.
 			        sb.Append("Device Model : ").Append(Build.Manufacturer + Build.Product).Append("\n");
-			        sb.Append(_logs);
-
-			        // With null logs nothing is sent, although the body has already been built,
-			        // and the button press just closes the dialog.
-			        if (_logs == null)
-				        return;
+			        // Without logs the report still carries the device details, so pressing OK
+			        // always offers to send something.
+			        if (_logs != null)
+				        sb.Append(_logs);
 
 			        var email = new Intent(Intent.ActionSend);
 			        // message/rfc822 limits the chooser to apps that handle email messages.
